The horizontal bend never settles. As soon as offset.x reaches its target, the next Update picks a new one, so the road sways without pause for the whole run. Designers want a tunable rest period: once a target is reached, the curve should hold there for a set number of seconds before drifting again. The default must keep today's constant drift.

In Update, the X Lerp region checks `nextHorizontalCurve == offset.x`. When that is true it rolls the shared random and moves the target by half of MaxHorizontal or half of MinHorizontal. The movement block below steps offset.x by `Time.deltaTime * Parameters.ChangeCurveSpeed` and clamps any overshoot onto the target. That clamp makes the equality true on the very next frame, so a new target is always picked at once. The parameters can only control how far and how fast the curve moves, never how long it stays put. That is the gap.

I'll add a `HorizontalHoldTime` field to CurveParameters, in seconds, defaulting to 0, and a private countdown next to it. When the movement block lands offset.x exactly on the target, the countdown is set to that hold time. The pick condition becomes `nextHorizontalCurve == offset.x && horizontalHoldTimer <= 0`, and while the curve sits on its target with time left, the countdown drops by deltaTime. I arm the timer on arrival rather than whenever the equality holds. That way the clamped no-op pick does not start a second rest: at 30, a further +15 clamps back to 30. In that case the movement block never runs, no hold is armed, and the next frame picks again, just as it does now.

I considered reusing the public `nextChangeTimer`, which is declared but never read. It is a serialized public field, though, so scenes may already hold some value in it, and that value would silently delay the first pick. A fresh private field avoids that. The whole Update body also returns early when `PlayerMove.PlayerDx == 0`, so the hold only counts down while the player moves sideways. That matches how the drift itself freezes, which I think is the consistent choice.

SetGameCurve sets `nextHorizontalCurve = offset.x` so the next Update picks a fresh target immediately. A countdown left over from earlier play would break that promise. So SetGameCurve also zeroes the countdown, and its comment stays true. The CurveParameters summary lists what each field does, so I give the new field its own summary instead of leaving it undocumented.

Take Min -30, Max 30, ChangeCurveSpeed 1, and offset.x arriving at 15. Today the following frame picks 30 or 0 and starts moving. With HorizontalHoldTime 2, the arrival frame sets the countdown to 2. The curve then stays at 15 for about two seconds of sideways movement, and the frame whose decrement brings it to 0 or below picks the next target. With the default 0, arrival sets the countdown to 0, the decrement is skipped, and the pick happens on the next frame, exactly as before. A test should check all three cases: default behaviour is unchanged, a positive hold delays the pick by roughly that many seconds, and SetGameCurve during a hold still gets an immediate pick.

@@ -26,9 +26,19 @@
             public float MinHorizontal = -30f;
             public float ChangeCurveSpeed = 1f;
             public float Distance = 30f;
+            /// <summary>
+            /// Seconds offset.x rests on a reached horizontal target before a new one is picked;
+            /// 0 picks the next target on the following frame.
+            /// </summary>
+            public float HorizontalHoldTime = 0f;
         }
 
         public CurveParameters Parameters;
+
+        /// <summary>
+        /// Counts down the rest at a reached horizontal target; the next pick waits until it runs out.
+        /// </summary>
+        private float horizontalHoldTimer;
 
         public Vector4 offset = Vector4.zero;
         public Vector4 DEBUG_offset = Vector4.zero;
@@ -117,7 +127,12 @@
                 // Example with Min -30 and Max 30, starting at 0: a fair coin moves the target to
                 // +15 or -15. From 30 a further +15 is clamped back to 30, which already equals
                 // offset.x, so a new pick follows on the next frame.
-                if (nextHorizontalCurve == offset.x)
+                if (nextHorizontalCurve == offset.x && horizontalHoldTimer > 0)
+                {
+                    horizontalHoldTimer -= Time.deltaTime;
+                }
+
+                if (nextHorizontalCurve == offset.x && horizontalHoldTimer <= 0)
                 {
                     var r = WorldManager.Random.NextDouble();
 
@@ -172,6 +187,12 @@
                     {
                         offset.x = nextHorizontalCurve;
                     }
+
+                    // Arriving at the target starts the rest before the next pick.
+                    if (offset.x == nextHorizontalCurve)
+                    {
+                        horizontalHoldTimer = Parameters.HorizontalHoldTime;
+                    }
                 }
 
                 #endregion
@@ -218,6 +239,7 @@
             // The horizontal target is set equal to the current x, so the next Update immediately
             // picks a fresh target from here.
             nextHorizontalCurve = offset.x;
+            horizontalHoldTimer = 0f;
 			prevOffset = offset;
         }
 
